Once the texture pages are loaded, their textures and materials stay in memory for as long as the loader lives. A menu atlas therefore keeps its memory even while nothing from it is on screen, which hurts on small devices. We want to release the pages that came from one page list file, and to bring them back ahead of time if we choose. Image lookups must keep working after a release: asking for an image, or for the first page, should give a usable page again. Anyone still holding a released page must be able to tell that it is released.

When a page line is read today, the loader creates a TexturePage, loads its texture through PlatformUtils.LoadTexture, builds a material on Custom/SpriteShader and adds the page to m_Pages. From then on the page holds both objects strongly, and the loader holds the page. TexturePage has an m_IsUnloaded flag, so the idea of a released page already exists in the data, but the loading branch never touches it and the loader offers no operation that would make it true.

The obvious approach is to clear m_Pages and the mapping table and then call LoadTexturePages again. I don't like that one. Callers keep TextureMapping objects: SVGImage and SVGWave both have an m_TextureMapping field. After a clear, those mappings would point at orphaned pages, a lookup would return null until someone loaded everything again, and releasing a single list file would raise the question of which mapping wins for a name found in two files.

Instead I keep the page objects and the mappings where they are and empty only the expensive part. A released page has null for m_Texture and m_Material and true for m_IsUnloaded. Restoring fills the same object again, so a mapping held somewhere else becomes valid again without being replaced, and the name table never changes. Precedence between files cannot shift, because nothing is parsed a second time.

To release by list file, each page has to know where it came from, so the loading branch records the current entry of m_TexturePageFiles in m_PageFile. The list file is the right unit: MenuRoot already adds files by name from a file attribute, so that is the handle a menu has. SVGPath, SVGImage and SVGWave construct TexturePage themselves with no arguments, and an additional public field leaves that working; their pages never enter m_Pages, so a release cannot reach them.

Creating the texture and the material now happens in two situations, first load and restore, so I move it into one helper, LoadPageContents. It uses page.m_Name, which is set from fields[1] just before, so the first load asks for the same path with the same true argument as now. It also sets m_IsUnloaded to false, which is already the value for a new page and is the necessary reset for a restored one.

For actually freeing the memory there are three candidates: destroying the material, calling Resources.UnloadAsset on the texture, or dropping the references and calling Resources.UnloadUnusedAssets. BillboadManager stores the first page's m_Material in its own m_mat, so destroying it could break something still being drawn. UnloadAsset makes an assumption about how PlatformUtils produces the texture. Dropping the references and letting Unity collect what is unused avoids both problems: whatever another component still references survives. The price is a heavier sweep, so I run it once per release, and only if at least one page really changed state.

That choice sets the limit of what a release can promise. If PlatformUtils keeps its own reference to textures, or a component copies the texture into its own material, the memory stays occupied until that reference goes too. I should check PlatformUtils for a cache before relying on the saving. The sweep is also asynchronous, so memory falls a little after UnloadTexturePages returns, not during it.

Lookups are where a release could hurt existing callers. SVGPath and SVGWave call GetTextureMapping with the name of the mapping they already have, and they probably expect a drawable page back. So GetTextureMapping restores the page of the mapping it finds, and GetFirstTexturePage does the same for page zero, because BillboadManager reads m_Material from it immediately. Only the page being asked for is loaded, not its whole file. ReloadTexturePages exists for the opposite wish, paying the loading cost before a screen opens.

AreAnyTexturePagesLoaded needs some thought, because its name suggests it should turn false after a release. BillboadManager uses it to decide whether to call LoadTexturePages, and a false answer would lead to a second set of pages in m_Pages. The count is still the right answer for that caller, particularly since the first page restores itself, so I leave the result alone and say in its comment that released pages count.

Take a list file Atlases/Menu with one page, Atlases/MenuPage0, and an image icon_back on it. At present GetTextureMapping("icon_back") returns a mapping whose page has its material set and m_IsUnloaded false, and no call on the loader alters that. With the change, UnloadTexturePages("Atlases/Menu") leaves that same page with a null texture, a null material and the flag true, which a component holding the mapping can read. The next GetTextureMapping("icon_back") returns the same mapping object, with its page filled and the flag false again. If nothing is ever released, the lookup does one extra flag test and returns what it returns now.

A few edge cases follow from the same lines. Releasing a file twice skips pages already flagged, so no second sweep starts. A file name that matches no page does nothing. A mapping without a page is tolerated by the null test in EnsurePageLoaded, and an unknown image name still yields null. If two list files name the same texture, releasing one leaves the other page's references intact, so the texture survives. Should other code set m_IsUnloaded itself, a lookup would now refill that page; I think that is the desired meaning, but a search for writers of the flag is worthwhile.

A test should load two list files, release one, and check that its pages are flagged and emptied while the other file's pages are untouched. It should then look up an image by name and assert that the mapping is the same instance, that the material is non-null and that the flag is cleared. Further cases are GetFirstTexturePage after a release, ReloadTexturePages restoring every page of a file, and AreAnyTexturePagesLoaded staying true throughout. The memory effect itself is better checked in the profiler on a device.

@@ -7,7 +7,8 @@
 /// a Resources text asset of lines: "page &lt;texture resources path&gt;" starts a page, then
 /// "&lt;name&gt; &lt;u&gt; &lt;v&gt; &lt;du&gt; &lt;dv&gt; &lt;width&gt; &lt;height&gt;" maps an image (UV
 /// origin and extent on the page, source size in pixels). Blank lines and lines starting with
-/// "//" are skipped.
+/// "//" are skipped. The pages of one list file can be unloaded to free their textures; they
+/// keep their mappings and load again when they are next asked for.
 /// </summary>
 public class TexturePageLoader : MonoBehaviour
 {
@@ -16,7 +17,14 @@
 		public string m_Name;
 		public Texture2D m_Texture;
 		public Material m_Material;
+		/// <summary>
+		/// True while the page is released; m_Texture and m_Material are null then.
+		/// </summary>
 		public bool m_IsUnloaded;
+		/// <summary>
+		/// The entry of m_TexturePageFiles that lists the page.
+		/// </summary>
+		public string m_PageFile;
 	}
 
 	public class TextureMapping
@@ -66,9 +74,8 @@
 				{
 					page = new TexturePage();
 					page.m_Name = fields[1];
-					page.m_Texture = PlatformUtils.LoadTexture(fields[1], true);
-					page.m_Material = new Material(Shader.Find("Custom/SpriteShader"));
-					page.m_Material.SetTexture("_MainTex", page.m_Texture);
+					page.m_PageFile = m_TexturePageFiles[i];
+					LoadPageContents(page);
 					m_Pages.Add(page);
 				}
 				else
@@ -84,31 +91,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the textures and materials of all pages listed in pageFile. Whatever is still
+	/// referenced elsewhere stays alive; the rest is freed asynchronously.
+	/// </summary>
+	public void UnloadTexturePages(string pageFile)
+	{
+		bool anyUnloaded = false;
+		foreach (TexturePage page in m_Pages)
+		{
+			if (page.m_PageFile != pageFile || page.m_IsUnloaded)
+			{
+				continue;
+			}
+			page.m_Texture = null;
+			page.m_Material = null;
+			page.m_IsUnloaded = true;
+			anyUnloaded = true;
+		}
+		if (anyUnloaded)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	/// <summary>
+	/// Loads the unloaded pages of pageFile again, ahead of their next use.
+	/// </summary>
+	public void ReloadTexturePages(string pageFile)
+	{
+		foreach (TexturePage page in m_Pages)
+		{
+			if (page.m_PageFile == pageFile)
+			{
+				EnsurePageLoaded(page);
+			}
+		}
+	}
+
+	static void LoadPageContents(TexturePage page)
+	{
+		page.m_Texture = PlatformUtils.LoadTexture(page.m_Name, true);
+		page.m_Material = new Material(Shader.Find("Custom/SpriteShader"));
+		page.m_Material.SetTexture("_MainTex", page.m_Texture);
+		page.m_IsUnloaded = false;
+	}
+
+	static void EnsurePageLoaded(TexturePage page)
+	{
+		if (page != null && page.m_IsUnloaded)
+		{
+			LoadPageContents(page);
+		}
+	}
+
 	static float ParseFloat(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Unloaded pages count too, as they load again on demand.
+	/// </summary>
 	public bool AreAnyTexturePagesLoaded()
 	{
 		return m_Pages.Count > 0;
 	}
 
 	/// <summary>
-	/// Null when no page is loaded.
+	/// Null when there are no pages; an unloaded page is loaded again first.
 	/// </summary>
 	public TexturePage GetFirstTexturePage()
 	{
-		return m_Pages.Count > 0 ? m_Pages[0] : null;
+		if (m_Pages.Count == 0)
+		{
+			return null;
+		}
+		EnsurePageLoaded(m_Pages[0]);
+		return m_Pages[0];
 	}
 
 	/// <summary>
 	/// name is the image's file name without folder or extension; null when no page has it.
+	/// If the image's page is unloaded, it is loaded again first.
 	/// </summary>
 	public TextureMapping GetTextureMapping(string name)
 	{
 		TextureMapping mapping;
-		m_Mappings.TryGetValue(name, out mapping);
+		if (m_Mappings.TryGetValue(name, out mapping))
+		{
+			EnsurePageLoaded(mapping.m_TexturePageRef);
+		}
 		return mapping;
 	}
 }
